Picking with the mouse in the plan line layer goes wrong where things lie close together. When several vertices, lines or base lines are within reach of the click, the first one in list order is taken, even if another lies right under the cursor. Each point pick should return the candidate nearest to the click on screen, with list order only settling ties. When all base lines under a point are collected, the current base line should become the nearest of them, not the last. What counts as a hit, and the order of the collected array, must stay as they are.

The point picks in this layer share one habit: they walk a list, test each item against a tolerance around the click, and stop at the first that passes. The tolerance is there so the user need not be pixel-perfect, but the early return also makes it decide between candidates, which it cannot do. Where survey lines run close together or share an area, the answer depends on the order in the manager's arrays, and the user sees no reason for that.

CatchPort shows it most plainly. It accepts any vertex whose screen position differs from the click by less than 10 on both axes and returns at once. Take a click at (100,100), with a vertex at (108,108) met first and another at (101,100) met later. The present code returns the vertex at (108,108), about 11.3 pixels away, and never looks at the one a single pixel away. With a nearest rule, the first is a provisional answer at 11.3, the second replaces it at 1, and the second is returned.

The Line overload of CatchLine has the same shape. It projects the whole line, clips it to a small box around the click and returns on the first line that leaves any piece. Suppose two horizontal lines span the view at screen heights 104 and 100, in that order, and the click is at (100,100). The box reaches five pixels each way, so both lines hit and the one at 104 is returned. Comparing distances gives 4 for the first and 0 for the second, so the line under the cursor wins.

The base line picks leave the hit test to IsSelected, but CatchLine, CatchCommmonBaseLine and CatchLineEx also leave on the first base line that passes. For the first two this is more than a wrong return value, since they set Selected and call Invalidate, so the wrong line is visibly highlighted. The collecting overload of CatchBaseLines errs the other way: it assigns CurrentBaseLine on every hit, so the last one in the list stays current.

I want to separate two questions: is this item within reach, and which of the items in reach is closest. The first already has an answer in every method, and I leave it alone. The vertex check keeps its 10 pixel comparison, the line check keeps its clip box, and base lines still go through IsSelected. A click that finds something today still finds something, and a click that finds nothing still finds nothing. Only the choice among several hits changes.

One alternative is to shrink the tolerances so that fewer candidates overlap. That makes isolated lines harder to hit and still leaves order to decide whenever two lines sit inside the smaller box. Another is to drop the existing tests and accept anything under a distance limit. That would move the hit region, because a box and a circle differ at the corners, and it would bypass whatever IsSelected does for each kind of base line. Ranking the hits avoids both problems.

The distance has to be in screen pixels, because that is the space the user clicks in and the space both visible tolerances use. Measuring in stored coordinates would need a conversion of the click and could rank lines differently from what the eye sees. So I project each vertex with CoordToScreen and measure from the click to each segment. The projection onto a segment is held between its two ends, so the extension of a short line past its end cannot win over a line that really passes nearby.

The arithmetic is done in double. A segment may run far outside the layer at high zoom, and products of large integer differences could overflow. A segment whose ends fall on the same pixel has zero length, so I skip the division there and measure to that pixel. This also lets CatchPort use the same helper for a single vertex, and it covers a line that has only one point.

A line with no points has no distance, and I return double.MaxValue for it. That matters for base lines: if IsSelected accepts one that offers no measurable points, it must still be returned when it is the only hit, as it is now. The comparison therefore takes the first hit unconditionally and replaces it only when a later one is strictly closer. The strict comparison also means that equal distances keep the earlier item, so ties resolve exactly as they do today.

The base line picks can share one search that takes an array and a flag for restricting it to CommonBaseLine instances. It keeps the order of the checks: on screen first, then the type, then IsSelected. Each public method keeps its own side effects. CatchLine still sets CurrentBaseLine, marks the result Selected and redraws; CatchCommmonBaseLine marks and redraws without touching CurrentBaseLine; CatchLineEx sets CurrentBaseLine only. If nothing is hit, the reference argument is left untouched and the method returns false.

For CatchBaseLines, the array it hands back must keep every hit in list order, since a caller may well present them in that order. I only move the assignment of CurrentBaseLine out of the loop and give it the nearest of the collected hits. This runs IsSelected a second time on those few hits, which I accept in exchange for having a single ranking routine. It also means CurrentBaseLine is assigned once per call instead of once per hit, which is kinder to any setter that does work.

The cost is that a pick can no longer stop early, so every on-screen item gets its hit test. That is what a miss already costs today, and the collecting method already does it on every call. Distances are computed only for items that pass the hit test, so the extra projection is limited to a handful of lines. I assume that IsSelected is a plain query with no lasting effect. The collecting loop already calls it on every on-screen base line, which makes that likely, but it is worth a check.

Several comments state the first-hit rule or the last-hit rule outright, and they would become false. The remarks in CatchPort, in the Line pick, in the summary of the base line pick and at the top of the collecting method all have to describe the nearest rule. The remark that CatchCommmonBaseLine does not change CurrentBaseLine remains true and stays.

A test should pin the choice with two candidates in reach and the farther one listed first, for a vertex, a line and a base line, then repeat each with the order reversed and expect the same answer. It should also cover two equally distant candidates returning the earlier, a single hit still being returned, and a miss leaving the argument unchanged. For the collecting method, it should check that the array order is the list order while CurrentBaseLine is the nearest entry. A click just beyond the end of a short segment is a good case for the clamped distance.

@@ -380,6 +380,67 @@
             return false;
         }
 
+        //屏幕点到线段的最短距离(象素)
+        double DistanceToSegment(Point pt, Point p1, Point p2)
+        {
+            // Doubles are used because points far outside the layer could overflow int products.
+            double dx = (double)p2.X - p1.X;
+            double dy = (double)p2.Y - p1.Y;
+            double len = dx * dx + dy * dy;
+            double t = 0;
+            // A zero-length segment is measured as the single point p1.
+            if (len > 0)
+            {
+                t = (((double)pt.X - p1.X) * dx + ((double)pt.Y - p1.Y) * dy) / len;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            double ex = p1.X + t * dx - pt.X;
+            double ey = p1.Y + t * dy - pt.Y;
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
+
+        //屏幕点到线路的最短距离(象素),线路没有点时返回double.MaxValue
+        double DistanceToLine(Point pt, Line line)
+        {
+            if (line.Count <= 0) return double.MaxValue;
+            Point last = coordLayer.CoordToScreen(line[0]);
+            double min = DistanceToSegment(pt, last, last);
+            for (int i = 1; i < line.Count; i++)
+            {
+                Point p = coordLayer.CoordToScreen(line[i]);
+                min = Math.Min(min, DistanceToSegment(pt, last, p));
+                last = p;
+            }
+            return min;
+        }
+
+        //被点中的线段里离点最近的一条,没有时返回null
+        BaseLine NearestBaseLine(Point pt, BaseLine[] baselines, bool commonOnly)
+        {
+            BaseLine nearest = null;
+            double min = double.MaxValue;
+            for (int i = 0; i < baselines.Length; i++)
+            {
+                BaseLine baseline = baselines[i];
+                if (!baseline.IsOnScreen) continue;
+                if (commonOnly && !(baseline is CommonBaseLine)) continue;
+                if (!baseline.IsSelected(pt, coordLayer)) continue;
+                double d = double.MaxValue;
+                foreach (Line line in (Line[])baseline.Lines)
+                {
+                    d = Math.Min(d, DistanceToLine(pt, line));
+                }
+                // The first hit is always taken, so a hit without points is not lost. On a tie
+                // the earlier one stays.
+                if (nearest == null || d < min)
+                {
+                    min = d;
+                    nearest = baseline;
+                }
+            }
+            return nearest;
+        }
+
         //确定点是否在端点上
         public bool CatchPort(Point pt, ref PointXY result)
         {
@@ -387,9 +448,11 @@
             Rectangle rect = new Rectangle(new Point(0, 0), LayerSize);
             //判断点是否在计划线的端点
             Line[] lines = (Line[])planManager.PlanLines;
-            // Walks only plan lines marked on screen, and ignores vertices outside the layer. It
-            // returns the first vertex within 9 px on both axes in list order, not the nearest
-            // one, and leaves result unchanged when there is no match.
+            bool caught = false;
+            double min = double.MaxValue;
+            // Walks only plan lines marked on screen, and ignores vertices outside the layer. Of
+            // the vertices within 9 px on both axes it returns the nearest one, the first in list
+            // order on a tie, and leaves result unchanged when there is no match.
             for (int i = 0; i < lines.Length; i++)
             {
                 Line line = lines[i];
@@ -400,12 +463,17 @@
                     if (!rect.Contains(p)) continue;
                     if (Math.Abs(p.X - pt.X) < 10 && Math.Abs(p.Y-pt.Y)<10)
                     {
-                        result = line[j];
-                        return true;
+                        double d = DistanceToSegment(pt, p, p);
+                        if (d < min)
+                        {
+                            min = d;
+                            result = line[j];
+                            caught = true;
+                        }
                     }
                 }
             }
-            return false;
+            return caught;
         }
 
         //确定点是否在线上
@@ -416,7 +484,10 @@
             //判断点是否在计划线上
             Line[] lines = (Line[])planManager.PlanLines;
             // The probe box spans pt−5 to pt+5. A line is hit when clipping its full screen
-            // polyline to the box leaves any piece. The first hit in list order wins.
+            // polyline to the box leaves any piece. Of several hits the one nearest to pt wins,
+            // and list order settles a tie.
+            Line nearest = null;
+            double min = double.MaxValue;
             for (int i = 0; i < lines.Length; i++)
             {
                 Line line = lines[i];
@@ -428,33 +499,34 @@
                 }
                 if (AreaClip.ClipPolyline(parr, rect).Length > 0)
                 {
-                    resultline = line;
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The hit test is delegated to BaseLine.IsSelected. The first hit becomes CurrentBaseLine,
+                    double d = DistanceToLine(pt, line);
+                    if (nearest == null || d < min)
+                    {
+                        min = d;
+                        nearest = line;
+                    }
+                }
+            }
+            if (nearest == null) return false;
+            resultline = nearest;
+            return true;
+        }
+
+        /// <summary>
+        /// The hit test is delegated to BaseLine.IsSelected. The nearest hit becomes CurrentBaseLine,
         /// is marked Selected and is redrawn at once. Other base lines keep their Selected state.
         /// </summary>
         public bool CatchLine(Point pt, ref BaseLine resultline)
         {
             //判断点是否在计划线段上
             BaseLine[] baselines = (BaseLine[])planManager.BaseLines;
-            for (int i = 0; i < baselines.Length; i++)
-            {
-                BaseLine baseline = baselines[i];
-                if (!baseline.IsOnScreen) continue;
-                if (!baseline.IsSelected(pt,coordLayer)) continue;
-                planManager.CurrentBaseLine = baseline;
-                resultline = baseline;
-                baseline.Selected = true;
-                Invalidate();
-                return true;
-            }
-            return false;
+            BaseLine nearest = NearestBaseLine(pt, baselines, false);
+            if (nearest == null) return false;
+            planManager.CurrentBaseLine = nearest;
+            resultline = nearest;
+            nearest.Selected = true;
+            Invalidate();
+            return true;
         }
 
         /// <summary>
@@ -467,27 +539,21 @@
         {
             //判断点是否在计划线段上
             BaseLine[] baselines = (BaseLine[])planManager.BaseLines;
-            for (int i = 0; i < baselines.Length; i++)
-            {
-                BaseLine baseline = baselines[i];
-                if (!baseline.IsOnScreen) continue;
-                // Only CommonBaseLine instances are considered. Unlike CatchLine, this does not
-                // change CurrentBaseLine.
-                if (!(baseline is CommonBaseLine)) continue;
-                if (!baseline.IsSelected(pt, coordLayer)) continue;
-                resultline = baseline;
-                baseline.Selected = true;
-                Invalidate();
-                return true;
-            }
-            return false;
+            // Only CommonBaseLine instances are considered. Unlike CatchLine, this does not
+            // change CurrentBaseLine.
+            BaseLine nearest = NearestBaseLine(pt, baselines, true);
+            if (nearest == null) return false;
+            resultline = nearest;
+            nearest.Selected = true;
+            Invalidate();
+            return true;
         }
 
         //根据坐标找到线路
         public bool CatchBaseLines(Point pt, ref BaseLine[] resultline)
         {
-            // Collects every on-screen base line under the point. CurrentBaseLine ends as the last
-            // hit in list order. Nothing is selected or redrawn, and resultline is unchanged when
+            // Collects every on-screen base line under the point, in list order. CurrentBaseLine
+            // becomes the nearest hit. Nothing is selected or redrawn, and resultline is unchanged when
             // there are no hits.
             List<BaseLine> baseLineArray = new List<BaseLine>();
             //判断点是否在计划线段上
@@ -497,12 +563,12 @@
                 BaseLine baseline = baselines[i];
                 if (!baseline.IsOnScreen) continue;
                 if (!baseline.IsSelected(pt, coordLayer)) continue;
-                planManager.CurrentBaseLine = baseline;
                 baseLineArray.Add(baseline);
             }
             if (baseLineArray.Count > 0)
             {
                 resultline = baseLineArray.ToArray();
+                planManager.CurrentBaseLine = NearestBaseLine(pt, resultline, false);
                 return true;
             }
             return false;
@@ -515,16 +581,11 @@
         {
             //判断点是否在计划线段上
             BaseLine[] baselines = (BaseLine[])planManager.BaseLines;
-            for (int i = 0; i < baselines.Length; i++)
-            {
-                BaseLine baseline = baselines[i];
-                if (!baseline.IsOnScreen) continue;
-                if (!baseline.IsSelected(pt, coordLayer)) continue;
-                planManager.CurrentBaseLine = baseline;
-                resultline = baseline;
-                return true;
-            }
-            return false;
+            BaseLine nearest = NearestBaseLine(pt, baselines, false);
+            if (nearest == null) return false;
+            planManager.CurrentBaseLine = nearest;
+            resultline = nearest;
+            return true;
         }
 
         //线路按照一 个坐标点确定范围
